When the user edits a breakpoint's condition or hit count after it was set, the change reaches only the bound breakpoints that already exist. Each later Bind call still builds its bound breakpoint from the condition and pass count in the original request. A breakpoint bound again later can therefore stop on a condition the user already replaced, or lose a new hit count. New bound breakpoints should start with the latest condition and pass count given to the pending breakpoint, just as they already start with its latest enabled state. When nothing has been changed, the request's own values should still be used.

A pending breakpoint here can produce more than one bound breakpoint. The comment in Bind says so: each successful call adds one more bound breakpoint and sends one more game command. Each time, Bind asks the request for BPREQI_CONDITION and BPREQI_PASSCOUNT through GetRequestInfo. It copies the condition onto the new bound breakpoint when that field is filled with a style other than BP_COND_NONE. It copies the pass count when its field is filled. Then it applies the pending breakpoint's `enabled` flag.

The three settings are handled unevenly. Enable stores its argument in `enabled` before forwarding it, with the comment "Kept so bound breakpoints made by later Bind calls start in the same state". SetCondition and SetPassCount only loop over the current BoundBreakpoints copy and forward the value. Nothing is remembered. So a later Bind has nothing to go on except the request, and the request still carries whatever it held when the breakpoint was created.

Here is an example. The request comes in with the condition "x == 1". Bind runs once. The user then changes the condition to "x == 2", so SetCondition updates that one bound breakpoint. If Bind runs again, today the new bound breakpoint gets "x == 1" from GetRequestInfo. With the change it gets "x == 2". Pass counts behave the same way. Suppose the request had no BPREQI_PASSCOUNT field and the user later sets "break when hit count equals 3". Today a second bound breakpoint gets no pass count at all. With the change it gets the "equals 3" pass count.

I want the same treatment the enabled flag already gets. Two nullable fields, `lastCondition` and `lastPassCount`, record the values last passed to SetCondition and SetPassCount. Null means the user has not touched that setting, so Bind falls back to the request exactly as it does now. A nullable is the honest way to say "never set". I cannot use a default BP_CONDITION value as the marker, because clearing a condition is itself a meaningful setting.

Clearing deserves care. If the user removes the condition, SetCondition receives a condition whose style is BP_COND_NONE. I store that too, rather than treating it as "unset". Otherwise a later Bind would fall back to the request and bring back the condition the user just removed. Bind keeps its existing rule of skipping SetCondition when the style is none. So a stored "none" means the fresh bound breakpoint gets no condition, which matches what the existing ones now have.

I considered making SetCondition and SetPassCount rewrite the request. IDebugBreakpointRequest2 only exposes GetLocationType and GetRequestInfo, though, and the request belongs to the caller, so that is not an option. I also considered having Bind copy the settings from an already bound breakpoint. That fails when none exist yet, for example after ClearBoundBreakpoints has emptied the list, and it couples binding to whichever bound breakpoint happens to be first. Keeping the state on the pending breakpoint mirrors `enabled` and needs nothing from other classes.

To keep Bind readable, I put the lookup in a small private helper, GetStartSettings. It starts from the remembered values and asks the request only for the fields still missing. When both have been set, it does not call GetRequestInfo at all. That is a small behaviour difference: a request that would fail to describe those fields no longer blocks a Bind once both settings have been given explicitly. I think that is right, since those values would not be used anyway. When neither has been set, the helper requests BPREQI_CONDITION | BPREQI_PASSCOUNT, the same mask as today. It also applies the same dwFields checks, so the untouched case behaves exactly as before.

Ordering in Bind stays the same. The bound breakpoint is constructed first, the condition and pass count are applied next, and then come Enable, recording under the lock, the bound event, and TellGame. Only the source of the condition and pass count changes. The comment above those checks has to be reworded, because it currently speaks of the request filling the field. Now the value may come from either place. The header comment at the top of the class also says Bind copies "the request's condition, pass count" and needs the same correction. It should also mention that SetCondition and SetPassCount now remember their values.

Thread safety stays as loose as it is for `enabled`, which is read and written without the lock. The new fields follow that pattern. There is an existing window where SetCondition takes its BoundBreakpoints copy just before a concurrent Bind adds its bound breakpoint. The new field narrows that window a little, because the Bind may already see the stored value. It does not close it, and I am not trying to change the locking here.

Nothing else in the class needs to change. Delete, Enable, GetState, the enumerators and TellGame are untouched. ClearBoundBreakpoints only empties the list and deliberately leaves the remembered settings in place, so a rebind after a clear keeps the user's latest values. BreakpointManager creates pending breakpoints with `new PendingBreakpoint(engine, this, request)` and reads BoundBreakpoints and ClearBoundBreakpoints. All of those keep their signatures and results.

A test should bind once with a request whose condition is "x == 1", then call SetCondition with "x == 2", then bind again. It should check that the second bound breakpoint received "x == 2" and that only the first bound breakpoint got the first SetCondition forward. A second case calls SetCondition with BP_COND_NONE before a second Bind and checks that the new bound breakpoint gets no SetCondition call. A third case does the same with SetPassCount against a request that lacks BPREQI_PASSCOUNT. One more case should pin down the unchanged path: with no Set calls, Bind still takes both values from the request under the same field checks.

I also want a check that a Bind after both Set calls does not ask the request for condition or pass count. A fake request can count GetRequestInfo calls. The call made by TryGetLocation for BPREQI_BPLOCATION will still appear, so the test must count only the calls made with the condition and pass count fields.

@@ -1,10 +1,12 @@
 /*
  * Turns one breakpoint request from the debugger into bound breakpoints and game commands. CanBind
  * and Bind both read the requested place through TryGetLocation. Bind then builds a bound
- * breakpoint and copies the request's condition, pass count and the current enabled state onto it.
- * It records the breakpoint, raises the bound event and finally tells the game to set it. Enable,
- * SetCondition, SetPassCount and Delete forward to each recorded bound breakpoint, working on a
- * copy of the lock-guarded list. Once Delete has run, Bind refuses and GetState reports deleted.
+ * breakpoint and gives it the latest condition and pass count (those last set on this pending
+ * breakpoint, else the request's) and the current enabled state. It records the breakpoint, raises
+ * the bound event and finally tells the game to set it. Enable, SetCondition, SetPassCount and
+ * Delete forward to each recorded bound breakpoint, working on a copy of the lock-guarded list;
+ * the first three also remember their value for later binds. Once Delete has run, Bind refuses
+ * and GetState reports deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly List<BoundBreakpoint> boundBreakpoints = new List<BoundBreakpoint>();
         private bool enabled = true;
         private bool deleted;
+        /// <summary>
+        /// The last condition and pass count given to SetCondition and SetPassCount; null until
+        /// then, so Bind falls back to the request's own.
+        /// </summary>
+        private BP_CONDITION? lastCondition;
+        private BP_PASSCOUNT? lastPassCount;
 
         public PendingBreakpoint(Engine engine, BreakpointManager manager, IDebugBreakpointRequest2 request)
         {
@@ -63,6 +71,30 @@
             // cannot describe itself stops the binding.
             Core.RequireOk(request.GetRequestInfo(fields, info));
             return info[0];
+        }
+
+        /// <summary>
+        /// The condition and pass count a newly bound breakpoint starts with: the last ones given
+        /// to SetCondition and SetPassCount, or else those the request fills in; null where neither
+        /// has one. The request is asked only for the fields not already set.
+        /// </summary>
+        private void GetStartSettings(out BP_CONDITION? startCondition, out BP_PASSCOUNT? startPassCount)
+        {
+            startCondition = lastCondition;
+            startPassCount = lastPassCount;
+            enum_BPREQI_FIELDS wanted = 0;
+            if (!startCondition.HasValue)
+                wanted |= enum_BPREQI_FIELDS.BPREQI_CONDITION;
+            if (!startPassCount.HasValue)
+                wanted |= enum_BPREQI_FIELDS.BPREQI_PASSCOUNT;
+            if (wanted == 0)
+                return;
+
+            var info = GetRequestInfo(wanted);
+            if (!startCondition.HasValue && (info.dwFields & enum_BPREQI_FIELDS.BPREQI_CONDITION) != 0)
+                startCondition = info.bpCondition;
+            if (!startPassCount.HasValue && (info.dwFields & enum_BPREQI_FIELDS.BPREQI_PASSCOUNT) != 0)
+                startPassCount = info.bpPassCount;
         }
 
         /// <summary>
@@ -153,14 +185,17 @@
                 return Constants.S_FALSE;
 
             var bound = new BoundBreakpoint(engine, this, new BreakpointResolution(engine, documentContext));
-            var info = GetRequestInfo(enum_BPREQI_FIELDS.BPREQI_CONDITION | enum_BPREQI_FIELDS.BPREQI_PASSCOUNT);
-            // A condition is copied only when the request fills that field with a style other than
-            // none; the pass count needs only its field. The bound breakpoint then takes the
-            // pending one's enabled state, so one disabled earlier starts disabled.
-            if ((info.dwFields & enum_BPREQI_FIELDS.BPREQI_CONDITION) != 0 && info.bpCondition.styleCondition != enum_BP_COND_STYLE.BP_COND_NONE)
-                ((IDebugBoundBreakpoint2)bound).SetCondition(info.bpCondition);
-            if ((info.dwFields & enum_BPREQI_FIELDS.BPREQI_PASSCOUNT) != 0)
-                ((IDebugBoundBreakpoint2)bound).SetPassCount(info.bpPassCount);
+            BP_CONDITION? startCondition;
+            BP_PASSCOUNT? startPassCount;
+            GetStartSettings(out startCondition, out startPassCount);
+            // A condition is copied only when there is one with a style other than none, so a
+            // condition cleared through SetCondition stays cleared; a pass count only when one is
+            // known. The bound breakpoint then takes the pending one's enabled state, so one
+            // disabled earlier starts disabled.
+            if (startCondition.HasValue && startCondition.Value.styleCondition != enum_BP_COND_STYLE.BP_COND_NONE)
+                ((IDebugBoundBreakpoint2)bound).SetCondition(startCondition.Value);
+            if (startPassCount.HasValue)
+                ((IDebugBoundBreakpoint2)bound).SetPassCount(startPassCount.Value);
             ((IDebugBoundBreakpoint2)bound).Enable(enabled ? 1 : 0);
             lock (boundBreakpoints)
             {
@@ -194,6 +229,9 @@
 
         public int SetCondition(BP_CONDITION condition)
         {
+            // Kept so bound breakpoints made by later Bind calls use this condition instead of the
+            // request's; a condition of style none is kept too, so clearing sticks.
+            lastCondition = condition;
             foreach (IDebugBoundBreakpoint2 bound in BoundBreakpoints)
                 bound.SetCondition(condition);
             return Constants.S_OK;
@@ -201,6 +239,9 @@
 
         public int SetPassCount(BP_PASSCOUNT passCount)
         {
+            // Kept so bound breakpoints made by later Bind calls use this pass count instead of
+            // the request's.
+            lastPassCount = passCount;
             foreach (IDebugBoundBreakpoint2 bound in BoundBreakpoints)
                 bound.SetPassCount(passCount);
             return Constants.S_OK;
